The default design-wide component always reports zero DRCs, even when the customizer it wraps supplies its own checks, so design problems those checks would catch go unseen. Its DRC results should be the customizer's, run without instance arguments, and stay empty when it offers none.

The default component, AlleMexDesignWideComponentCust, holds a CyInstCustomizerProvider in m_custProvider, and its summary says API customization is handed to the wrapped customizer. DRCs get no such treatment: GetDRCs returns new CyDRCInfo_v1[0] whatever m_custProvider contains. A customizer that implements ICyDRCProvider_v1 is therefore honoured for its APIs while its checks are silently dropped. The trailing remark about no DRCs for boot describes an assumption about today's customizers, and nothing in the method tests that assumption.

I want GetDRCs to ask m_custProvider.GetDRCProvider_v1() and return what that provider reports, falling back to the empty array when there is none. Collecting these checks in whatever code consumes the design-wide component would be the other route, but that code would then need to know about the wrapped customizer, which this adapter exists to hide. Delegating here also matches how the class already treats APIs.

The awkward part is the argument. The method receives ICyDWComponentDRCArgs_v1, which is the design-wide form, while the provider's own arguments probably describe a placed instance, and there is none here. I pass null, which an existing test already does when it calls a DRC provider directly. The cost is that a check which reads its arguments without testing them would fail when run this way, so any customizer shipped for this component still has to be checked for that. It also needs checking that nothing else already gathers the same DRCs, or they would appear twice.

Take a customizer whose provider yields one DRC with the message "checked". Today GetDRCs gives an empty sequence; afterwards it gives that one entry. With a null customizer, or one lacking the interface, the result is an empty array both before and after. Tests should pin down all three cases through the default component. IsSupported and IsValid keep returning Ok, and the class summary has to stop claiming that no DRCs are reported.

@@ -265,7 +265,7 @@
 
         /// <summary>
         /// This is the default design-wide component. Its support and validity checks always return
-        /// Ok and it reports no DRCs. API customization is handed to the wrapped customizer's API
+        /// Ok. DRCs and API customization are handed to the wrapped customizer's DRC and API
         /// interfaces.
         /// </summary>
         private class AlleMexDesignWideComponentCust : ICyDWComponent_v1
@@ -287,9 +287,20 @@
                 return CyCustErr.Ok;
             }
 
+            /// <summary>
+            /// Returns the DRCs of the wrapped customizer, or an empty list if there is no
+            /// customizer or it does not provide any checks.
+            /// </summary>
             public IEnumerable<CyDRCInfo_v1> GetDRCs(ICyDWComponentDRCArgs_v1 args)
             {
-                return new CyDRCInfo_v1[0]; // no drcs currently for boot
+                var drcProvider = m_custProvider.GetDRCProvider_v1();
+                if (drcProvider != null)
+                {
+                    // A design-wide component has no instance to describe, so the provider is
+                    // called without arguments.
+                    return drcProvider.GetDRCs(null);
+                }
+                return new CyDRCInfo_v1[0];
             }
 
             /// <summary>
